When mapping metadata is rejected because something is declared more than once, the error says which type or property is at fault but not what collided. For several class or property mapping attributes it lists every attribute that could be used, not those actually applied. For several primary keys it names no property at all, which is hard to trace when one key is inherited.

Each of these three errors should end by naming the conflicting attributes or key properties, and say where a key is declared if not on the type itself. Existing wording should stay in front, and what is accepted or rejected must not change.

The three checks that reject duplicates already hold everything needed to explain themselves. Each receives an array of the attributes or key properties that were gathered, compares its length with 1, and then throws a MappingException whose text never mentions an element of that array. The information is in hand at the moment of failure and is simply dropped.

The attribute messages are the more misleading ones. They end with the output of GetDerivedTypeNames, which is the set of permitted attributes, not the set found. If the permitted ones were TableAttribute, ViewAttribute and QueryAttribute, and a class carried the first two, the text would list all three after "only 1 of the following mapping attributes". Somebody reading it quickly could take that list for the conflict, and still has to open the class to find out what is really applied. The permitted list remains useful, so I keep it and put the found names after it.

The primary key message has a different gap: it gives the attribute name and the type name and no property. Take a Customer type that declares CustomerNumber as a key and inherits a key called Id from EntityBase. Today the message reads "Multiple properties have a PrimaryKeyAttribute defined in the type Customer. Only a single primary key per entity type is supported." Looking at Customer alone shows one key, so the message appears to be wrong. With the new ending, and the array in that order, the same text continues with " Found: CustomerNumber, Id (declared in EntityBase)", which points straight at the base class.

That is why the key description compares DeclaringType with the type being validated. Adding the declaring type to every key would be simpler, but for the ordinary case of two keys in one class it would repeat a name that the sentence has just given. Showing it only when it differs keeps the short case short. It also separates two properties of the same name, where a derived class hides a base property and both end up in the array: one appears as Id and the other as Id (declared in EntityBase).

For attributes I use the runtime type name of each instance, through GetType().Name, because the arrays are typed by the base attribute and only the instance knows which concrete attribute was applied. Names come out in the same form as the permitted list, which also appends the plain Name, so the two can be compared by eye. If one attribute type is applied twice, its name is listed twice. I leave that as it is and do not remove duplicates, since "Found: ColumnAttribute" on its own would hide the very reason for the failure.

I considered making GetDerivedTypeNames serve both purposes, but it starts from a base type and asks ReflectionHelper for its descendants, while the new text starts from instances already collected. Small private helpers beside it are clearer than a parameter that switches its meaning. They use String.Join and Select, so no loop with a separator test has to be written again. Another route would be properties on MappingException carrying the conflicting members, but that widens a type outside this class for something that is read as text.

The conditions are untouched. A type with no class mapping attribute or with one still passes, a single key still passes, and no keys still produces the "No PrimaryKeyAttribute defined" message exactly as before, because there is nothing to name there. The helpers run only inside the failing branches, so valid mappings pay nothing extra. The signatures stay the same too, which matters because EntityMapping, MappingManager and ORMTypeInfo call these methods with the arrays they build. The old wording remains as the start of each message, so a comparison on the beginning still holds; a comparison on the full text would not, and whether anything does that still has to be checked.

The names follow the order of the array. Reflection does not promise an order for properties, so the order in the message is probably stable in practice but not guaranteed. I do not sort, because the order carries no meaning here and a test can look for each name separately. The comment at the top of the file says that each check only looks at the array's length. That stays true for the decision but not for the message, so it has to be reworded.

Tests should pin down four things: two different class mapping attributes are both named after "Found:", the same holds for a property, two keys declared on the type appear by bare name, and an inherited key carries its declaring type. A fifth should confirm that the message for a missing key has no such ending.

@@ -1,9 +1,11 @@
 /*
  * Rejects invalid mapping metadata by throwing MappingException when a type has more than one
  * class mapping attribute, when a type has other than exactly one primary key property, or when a
- * property has more than one property mapping attribute. Each check only looks at the length of an
- * array the caller has already gathered. Messages for the attribute checks list the names of the
- * types derived from the relevant attribute base, joined by GetDerivedTypeNames.
+ * property has more than one property mapping attribute. Whether a check fails depends only on the
+ * length of an array the caller has already gathered; its elements are read only to name them in
+ * the message. Messages for the attribute checks list the names of the types derived from the
+ * relevant attribute base, joined by GetDerivedTypeNames. Every message about duplicates ends with
+ * the attributes or key properties that were actually found.
  */
 using System;
 using System.Linq;
@@ -24,7 +26,8 @@
         {
             if (classMappings.Length > 1)
             {
-                string strErrorMessage = String.Format("Type '{0}' has Multiple Class Mapping Attributes. Each class can have only 1 of the following mapping attributes: {1}", type, GetDerivedTypeNames(typeof(ClassMappingAttribute)));
+                // {1} lists what is allowed, {2} what the type really carries.
+                string strErrorMessage = String.Format("Type '{0}' has Multiple Class Mapping Attributes. Each class can have only 1 of the following mapping attributes: {1}. Found: {2}", type, GetDerivedTypeNames(typeof(ClassMappingAttribute)), GetAttributeNames(classMappings));
                 throw new MappingException(strErrorMessage);
             }
         }
@@ -37,7 +40,8 @@
         {
             if (keys.Length > 1)
             {
-                var errorMessage = String.Format("Multiple properties have a {0} defined in the type {1}. Only a single primary key per entity type is supported.", nameof(PrimaryKeyAttribute), type.Name);
+                // One of the keys may be inherited, so the type alone does not lead to all of them.
+                var errorMessage = String.Format("Multiple properties have a {0} defined in the type {1}. Only a single primary key per entity type is supported. Found: {2}", nameof(PrimaryKeyAttribute), type.Name, GetKeyNames(type, keys));
                 throw new MappingException(errorMessage);
             }
             else if (keys.Length == 0)
@@ -53,7 +57,7 @@
             {
                 // ReflectedType names the type the PropertyInfo was obtained through, which can be
                 // a derived type rather than the declaring one.
-                string strErrorMessage = String.Format("Property '{0}' of Type '{1}' has Multiple Property Mapping Attributes. Each property can have only 1 of the following mapping attributes: {2}", property.Name, property.ReflectedType, GetDerivedTypeNames(typeof(PropertyMappingAttribute)));
+                string strErrorMessage = String.Format("Property '{0}' of Type '{1}' has Multiple Property Mapping Attributes. Each property can have only 1 of the following mapping attributes: {2}. Found: {3}", property.Name, property.ReflectedType, GetDerivedTypeNames(typeof(PropertyMappingAttribute)), GetAttributeNames(propertyAttributes));
                 throw new MappingException(strErrorMessage);
             }
         }
@@ -79,5 +83,36 @@
 
             return strMsg.ToString();
         }
+
+        /// <summary>
+        /// Lists the concrete type names of the given attributes in array order. An attribute type
+        /// that was applied twice is listed twice.
+        /// </summary>
+        private static String GetAttributeNames(Attribute[] attributes)
+        {
+            return String.Join(", ", attributes.Select(attribute => attribute.GetType().Name));
+        }
+
+        /// <summary>
+        /// Lists the given key properties of the type in array order.
+        /// </summary>
+        private static String GetKeyNames(Type type, PropertyInfo[] keys)
+        {
+            return String.Join(", ", keys.Select(key => GetKeyName(type, key)));
+        }
+
+        /// <summary>
+        /// Gives the bare property name for a key declared on the type itself, and adds the
+        /// declaring type for an inherited one, as in "Id (declared in EntityBase)".
+        /// </summary>
+        private static String GetKeyName(Type type, PropertyInfo key)
+        {
+            if (key.DeclaringType == type)
+            {
+                return key.Name;
+            }
+
+            return String.Format("{0} (declared in {1})", key.Name, key.DeclaringType.Name);
+        }
     }
 }
